Running the pending operations should behave as one piece of work. Today, if the local repository finishes without giving a value, the operation manager's queue is never run and the subscriber hears nothing, not even completion. Disposing the subscription also leaves both passes running. We want every run to end in one result or an error, with a silent local pass counting as zero, and disposal to let go of whichever pass is active. An exception while showing a notification should end the run as its error. The pending check should likewise still answer when the local repository gives no value.

ExecutePendingOperations is written as an Observable.Create whose body starts two unrelated subscriptions. The outer one listens to the local repository through a Select that returns Unit.Default, and the inner one, started as a side effect inside that Select, listens to the operation manager. The outer subscription has an empty value handler and an error handler, but no completion handler. The only OnNext and OnCompleted are in the completion handler of the inner subscription.

That shape explains the first gap. If the local repository completes without a value, the Select body never executes, so RestoreAndExecutePendingOperations is never called and nothing passes the completion on. Anyone awaiting the run waits forever, and work queued in the operation manager stays queued. The comment beside the OnNext admits as much. Whether the real repository ever completes empty still has to be checked, but nothing in this method rules it out, and a hang is a poor answer to "nothing to do locally".

The second gap is disposal. The method returns Disposable.Empty and drops both inner subscriptions, so a caller that disposes has no effect on either pass: entries keep being processed and notifications keep popping up for someone who has left. There is a third, smaller one: ShowMessage is called from the value handler of the inner Subscribe, and an exception thrown there is not routed to observer.OnError by that subscription. Depending on how the operation manager delivers its entries, it may surface on some other thread instead of ending the run.

All three come from the same cause, the nested subscription, so I want to remove that and not patch each symptom. I could add a completion handler to the outer Subscribe and collect the subscriptions in a composite disposable, but then I need a flag for "no value arrived" and must be careful about which completion wins. Rx already has operators for this. With the operation manager pass returned from a SelectMany, there is a single chain, its errors flow down by themselves, and the one Subscribe(observer) gives back a disposable that covers both passes.

For the empty case I put DefaultIfEmpty(new ExecutionResults(0, 0)) directly after the local call. A repository that says nothing has neither succeeded nor failed at anything, so zero and zero is the honest seed, and the operation manager pass then runs as usual. Concatenating an extra result at the end would satisfy a waiting caller too, but it would still skip the second queue, which is the more damaging half of the problem.

The inner chain has to turn a stream of notifications into one result. The notification handler can stay as it is, null check included, if it sits in a Do and not in a Subscribe. After it I use Count, which produces exactly one item once its source has completed, even when there were no entries at all, and then a Select that ignores the number and builds the ExecutionResults from the two counters. Building it in that Select matters: it must happen after the last entry, not when the chain is assembled, or the result would hold only the seed.

The counters move inside the SelectMany lambda. At present they are shared by the whole subscription and overwritten for every local value, so a second local value arriving while the first manager pass is still running would reset totals that are in use. As locals of the lambda, each pass owns its pair. I also rename the lambda parameter from ExecutionResults to localResults, because the lambda now constructs an ExecutionResults and having a parameter with the type's name there is needlessly confusing.

Take(1) at the end of the outer chain keeps the emission contract. Today the observer gets a result and then completion as soon as a manager pass finishes, without waiting for the local repository to complete. A bare SelectMany would wait for that, and would emit once per local value. With Take(1) the subscriber still gets one result, immediately followed by completion. The consequence is that the local source is released at that moment; the repository probably emits one value and completes, so nothing is lost, but it is worth confirming that it does no work after its value.

Two examples. Take a local result of 2 succeeded and 1 failed, with one Executed and one Failed entry from the operation manager. The present lines give (3, 2), and so do the new ones, since the seed and the per-entry counting are the same. Now let the local repository complete without a value, with the same two entries. The present lines deliver nothing, run neither entry and never complete. The new lines seed (0, 0), run the pass, show whatever notification is created for the failed entry, emit (1, 1) and complete.

The pending check has the same blind spot in a milder form. It is a plain Select over the local answer, so an empty local source gives an empty result: it completes, but a caller waiting for a bool gets none. DefaultIfEmpty(false) before the Select treats silence as "nothing pending locally", and the check then goes on to the operation manager just as it does for an explicit false. Without this, the check could stay mute about work that execution would now pick up.

The using for System.Reactive is there for Unit, which goes away with the Select, so I drop it; Observable comes from System.Reactive.Linq. The header comment should mention the ownership of the passes and the treatment of an empty local source. The constructor keeps its four parameters, so AppOperationService, which builds this class directly, is unaffected. What does change for callers is that early disposal now has effect: code that subscribes and disposes at once, counting on the work to carry on, would find it let go. How quickly an operation already in flight stops depends on the two sources.

Tests should use subjects for both sources. I would pin the (3, 2) case; an empty local source giving (1, 1) and completion; an empty local source with no entries giving (0, 0); a result arriving although the local subject has not completed; disposal during either pass leaving no observers on the active subject; and a throwing ShowMessage arriving as OnError. For the pending check, an empty local source should still produce one answer, taken from the operation manager.

@@ -2,11 +2,12 @@
  * Runs queued offline operations in two passes, first through the local repository and then
  * through the operation manager. It merges the success and failure counts of both passes into one
  * ExecutionResults and shows a user notification for each entry the second pass reports as failed.
- * The pending check asks the same two sources in the same order.
+ * Both passes belong to the caller's subscription, so disposing it lets go of whichever pass is
+ * running. The pending check asks the same two sources in the same order. A local repository that
+ * completes without a value counts as having executed nothing and having nothing pending.
  */
 using System;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using Caltevia.Manager.Mobile.OperationsNew;
 
@@ -36,21 +37,19 @@
 
             return Observable.Create<ExecutionResults>(observer =>
             {
-                // Shared by both passes: seeded from the local results, then incremented for each
-                // operation-manager entry; e.g. local 2 succeeded and 1 failed, plus one Executed
-                // and one Failed entry, gives (3, 2).
-                int succeededCount = 0;
-                int failedCount = 0;
+                return _localRepository.ExecutePendingOperations()
+                    // Without a local value the second pass still has to run, so it starts from
+                    // zero counts.
+                    .DefaultIfEmpty(new ExecutionResults(0, 0))
+                    .SelectMany(localResults => {
 
-                _localRepository.ExecutePendingOperations()
-                    .Select(ExecutionResults => {
+                        // Owned by this pass: seeded from the local results, then incremented for
+                        // each operation-manager entry; e.g. local 2 succeeded and 1 failed, plus
+                        // one Executed and one Failed entry, gives (3, 2).
+                        int succeededCount = localResults.SucceededCount;
+                        int failedCount = localResults.FailedCount;
 
-                        // Overwritten, not added, so each value from the local repository reseeds
-                        // the counters before its second pass starts.
-                        succeededCount = ExecutionResults.SucceededCount;
-                        failedCount = ExecutionResults.FailedCount;
-
-                        _operationManagerAdmin.RestoreAndExecutePendingOperations()
+                        return _operationManagerAdmin.RestoreAndExecutePendingOperations()
                                               .Do(operationEntry => {
                                                   // Entries in any state other than Executed or Failed
                                                   // leave both counts unchanged.
@@ -59,7 +58,7 @@
                                               })
                                               .SelectMany(operationEntry => operationEntry.State == OperationEntry.StateEnum.Failed ?
                                                                             _userNotificationProvider.CreateUserNotification(operationEntry.Operation) : Observable.Return<UserNotification>(null))
-                                              .Subscribe(notification =>
+                                              .Do(notification =>
                                               {
                                                   // Non-failed entries become a null placeholder so
                                                   // there is one item per entry; those nulls are
@@ -68,28 +67,26 @@
                                                   {
                                                       _userNotifier.ShowMessage(notification, true);
                                                   }
-                                              }, observer.OnError, () =>
-                                              {
-                                                  // The only place a result is emitted: if the local
-                                                  // repository completes without a value, subscribers
-                                                  // get neither a result nor completion.
-                                                  observer.OnNext(new ExecutionResults(succeededCount, failedCount));
-                                                  observer.OnCompleted();
-                                              });
-
-                        // Unit only drives the Select; the inner subscription runs on its own.
-                        return Unit.Default;
+                                              })
+                                              // Count yields exactly one item, and only once the
+                                              // pass has completed, so the counters are final when
+                                              // the result is built, even if there were no entries.
+                                              .Count()
+                                              .Select(_ => new ExecutionResults(succeededCount, failedCount));
                     })
-                    .Subscribe(_ => { }, observer.OnError);
-
-                // Disposing the returned subscription does not cancel either pass.
-                return System.Reactive.Disposables.Disposable.Empty;
+                    // The run is over with its first result, whether or not the local repository
+                    // has completed by then.
+                    .Take(1)
+                    .Subscribe(observer);
             });
         }
 
         public IObservable<bool> HasPendingOperations()
         {
             return _localRepository.HasPendingOperations()
+                        // No local answer means nothing pending locally; the operation manager
+                        // is still asked.
+                        .DefaultIfEmpty(false)
                         .Select(hasPendingOperations =>
                         {
                             // A true local answer returns at once without scanning the operation
